When two Z reductions share a date and only one has sales, G030 still gets a line with empty totals for the other. Callers need a way to leave out reductions without movement when writing from a list. The present output must stay the default.

The list overload of `Append` selects a reduction whenever any movement in the list has a `DocDoc` equal to its `DataEmissao`. That match looks only at the date and never asks whether the movement belongs to that reduction. The totals come from a different set, `movimentosEcf`, which the store gives for the reduction itself. So a printer that closed its day without a sale is selected because of someone else's document, and its line is built from an empty set. An empty `movimentos` list, by contrast, returns early and writes nothing.

Take reductions A and B, both dated 10 March, and a list with one movement of that date that belongs to A, while B has none in the store. The present code writes two lines, and the totals on B's line sum nothing. With the new option on, only A is written. With it off, both lines come out as they do today.

I make this a property that is false by default, because some files may well need a line for every reduction, idle or not. The constructor signature stays as it is, so `LaGiaIcmsArquivo`, which passes only the store, compiles and gets the same result. Tightening the date match in the `foreach` would be the other route, but it would change the selection for everyone. The check fits better right after `movimentosEcf` is loaded, since that set already answers the question and no second query is needed.

The equipment lookup still comes before the check, so an idle reduction with unknown equipment keeps throwing even when the option is on. I leave that order alone, because missing equipment is a registration fault worth seeing. The comment above the loop promises two lines for two reductions on one date, so it has to mention the exception. A test should use the A and B case with the option off and on, expecting two lines and then one, and should also check that A's line is identical in both runs.

@@ -35,6 +35,13 @@
         private readonly Numerico _valorTotalIcmsDebitadoPeriodo = new Numerico("VL_ICMS", 1, false);
         private readonly Numerico _valorTotalIcmsStPeriodo = new Numerico("VL_ICMS_ST", 1, false);
 
+        /// <summary>
+        /// When true, a reduction selected by date that has no movement of its own in the store is
+        /// left out, instead of getting a line with zero totals. False by default, which writes
+        /// every selected reduction.
+        /// </summary>
+        public bool OmitirReducoesSemMovimento { get; set; }
+
         public RegistroG030(IStoreSef storeSef)
             : base("G030")
         {
@@ -70,9 +77,9 @@
             // An empty list writes nothing, even when _reducaoZ is set.
             if (!movimentos.Any()) return;
 
-            // A reduction is written when any movement's DocDoc equals its DataEmissao, so two
-            // reductions on the same date give two lines; the list only selects reductions and is
-            // not used for the totals.
+            // A reduction is selected when any movement's DocDoc equals its DataEmissao, so two
+            // reductions on the same date give two lines, unless OmitirReducoesSemMovimento leaves
+            // one out; the list only selects reductions and is not used for the totals.
             foreach (var reducaoZ in _reducaoZ != null ? new[] { _reducaoZ } : _storeSef.ReducoesZ.Where(c => movimentos.Any(m => m.DocDoc == c.DataEmissao)))
             {
                 // First throws InvalidOperationException when no equipment has this EquipamentoId.
@@ -81,6 +88,10 @@
                 // The totals come from every store movement of this reduction, not from the list
                 // passed in.
                 var movimentosEcf = _storeSef.Movimentos.SomenteReducaoZ(reducaoZ).ToList();
+
+                // The date match can select a reduction only because of another one's movements;
+                // such a reduction has nothing to sum up.
+                if (OmitirReducoesSemMovimento && !movimentosEcf.Any()) continue;
 
                 _codigoModelo.Value = equipamentoECF.ModeloDocumento;
                 _numeroCaixa.Value = equipamentoECF.NumeroCaixa;
